The reward box panel only has a layout for 1, 2, 3 or 6 boxes. With any other count, such as 4 or 5, no box appears and the step that scales in the confirm button never runs, so the player probably faces an empty panel with nothing to press. Every positive count should show that many boxes in a tidy, centred arrangement and go through the usual opening. A count of zero or less should simply bring up the confirm button at once. The arrangements for 1, 2, 3 and 6 boxes must stay as they are.

The weakness is stated by the comment in Start itself: the layout is empty for counts other than 1, 2, 3 and 6, and then no box is created and StartOpen never runs. The last branch of GetListByCount is where this happens. It returns at once unless posListCount is exactly 6, so posList stays an empty list and the loop in Start has nothing to go through.

The consequence is worse than missing boxes. StartOpen is what scales in the confirm button, and it is triggered by the fly-end callback of the last box. With no box there is no last box and no callback, so the button never gets its scale-in. The button is presumably hidden until then, which would leave the player with a panel that cannot be confirmed. SaUIMgr assigns its count straight to posListCount after opening the panel, so the panel itself is a sensible place to cope with whatever number arrives.

Two different cases hide behind the empty list. A count such as 4 or 5 is a perfectly good request that merely lacks a layout, and the right answer is to show those boxes. A count of zero or less has nothing to show, and the right answer is to let the player move on. Showing only the button for 4 would unblock the panel but would hide rewards, so I want to treat the two cases separately.

For the positive counts I could write out further branches of literal points for 4 and 5, in the manner of the six-box branch. That only moves the gap to 7. The six-box points already follow a rule: rows of three, 200 apart horizontally, with the rows at y 100 and y -100, hence also 200 apart. I compute that rule from the index instead, so one loop covers six and every other count that reaches this branch. The counts with branches of their own, 1, 2 and 3, never get here, so their points are untouched. The row length and the spacing become two private constants, which the inspector does not pick up.

The row count is posListCount rounded up to whole rows, and each row is centred on the number of boxes it really holds. For 6 there are two rows of three. The first row gives x -200, 0 and 200 at y 100, and the second gives the same x values at y -100, in the same order as the six literals. All these products are exact in float, so the six-box result is identical and not merely close.

For 4, the present lines return with an empty list and Start creates nothing. Under the new lines the first row is again -200, 0 and 200 at y 100, and the remaining box sits alone at x 0, y -100. For 5, the second row holds two boxes at x -100 and 100, so a short row keeps the 200 step and stays centred under the full one. In both cases the loop in Start then creates the boxes, and the last of them sets off the opening as it does for six.

For 0 or a negative number the layout loop does not run, because it compares with less-than, and the list stays empty. Start now checks for that and calls ShowButton directly before returning. I prefer this to calling StartOpen, since StartOpen also plays the open animation on every child of BoxPanel, and anything already sitting there would not be a reward box. The header comment and the comment in Start both describe the old limits, so they have to change along with the code.

A test should pin the six points exactly and in order, check 4 and 5 for the number of points and the centred last row, and check that 0 and -1 create no box yet still start the button's scale-in. Large counts deserve a look on a real screen: 9 gives rows at y 200, 0 and -200, while 12 reaches y 300 and -300, and whether that still fits depends on the panel's size. I leave the spacing fixed and do not shrink it, because changing it would also move the six-box arrangement.

@@ -1,6 +1,7 @@
 /*
- * Reward box sequence. Start builds a fixed layout of target points for posListCount and creates
+ * Reward box sequence. Start builds a centred layout of target points for posListCount and creates
  * one box prefab instance per point, starting at showPos and handed its point through BoxFlyAni.
+ * A count of zero or less creates no box and only scales in the confirm button.
  * When the last box's fly-end callback fires, StartOpen scales in the confirm button and plays the
  * open animation on every child of BoxPanel, one after another. ClosePanel destroys the whole
  * panel.
@@ -21,12 +22,20 @@
   public GameObject BoxPanel;
   public GameObject sureButton;
   private int boxIndex;
+  // Grid used for the counts that have no layout of their own in GetListByCount.
+  private const int rowSize = 3;
+  private const float boxSpacing = 200f;
 
   private void Start()
   {
     this.GetListByCount();
-    // The layout is empty for counts other than 1, 2, 3 and 6; then no box is created and
-    // StartOpen never runs.
+    // The layout is empty only for a count of zero or less. No flight will end then, so the
+    // confirm button is shown at once instead of waiting for StartOpen.
+    if (this.posList.Count == 0)
+    {
+      this.ShowButton();
+      return;
+    }
     for (int index = 0; index != this.posList.Count; ++index)
       this.CreatBoxFly(index);
   }
@@ -71,21 +80,19 @@
     }
     else
     {
-      // Six boxes form two rows of three, spaced 200 apart horizontally at y 100 and y -100.
-      if (this.posListCount != 6)
-        return;
-      Vector3 vector3_1 = new Vector3(-200f, 100f, 0.0f);
-      Vector3 vector3_2 = new Vector3(0.0f, 100f, 0.0f);
-      Vector3 vector3_3 = new Vector3(200f, 100f, 0.0f);
-      Vector3 vector3_4 = new Vector3(-200f, -100f, 0.0f);
-      Vector3 vector3_5 = new Vector3(0.0f, -100f, 0.0f);
-      Vector3 vector3_6 = new Vector3(200f, -100f, 0.0f);
-      this.posList.Add(vector3_1);
-      this.posList.Add(vector3_2);
-      this.posList.Add(vector3_3);
-      this.posList.Add(vector3_4);
-      this.posList.Add(vector3_5);
-      this.posList.Add(vector3_6);
+      // Rows of three, spaced 200 apart both ways and centred as a block; a short last row is
+      // centred too. Six boxes form two full rows at y 100 and y -100. A count of zero or less
+      // adds no point.
+      int rowCount = (this.posListCount + rowSize - 1) / rowSize;
+      for (int index = 0; index < this.posListCount; ++index)
+      {
+        int row = index / rowSize;
+        int column = index % rowSize;
+        int boxesInRow = Mathf.Min(rowSize, this.posListCount - row * rowSize);
+        float x = ((float) column - (float) (boxesInRow - 1) * 0.5f) * boxSpacing;
+        float y = ((float) (rowCount - 1) * 0.5f - (float) row) * boxSpacing;
+        this.posList.Add(new Vector3(x, y, 0.0f));
+      }
     }
   }
 
